The host gives no way to find out what is in the current scene. Commands like click, press, check and show all need an object's exact name. When a name is mistyped or unknown, the only answer is "no active object …" or "no object …", with no hint of what does exist. Typing "list" today just prints "unknown command list".

I want a command that prints the scene's objects, optionally narrowed to those whose name contains some text. Each object should show its name, whether it is active, and its label text. Like scene and show, it should only look: no frames run and no change report.

Today a session can only ask about one object at a time. `show` takes an exact name, prefers an active object and falls back to an inactive one. It prints "no object" plus the name when nothing matches exactly. `click`, `press` and `release` go through `Deliver`, which uses `Find`, and `Find` needs the exact name of an active object. Nothing enumerates `Engine.SceneObjects()` for the user, so the names have to come from outside the session. When a typed name misses, the user learns nothing about which names do exist. An unknown first word such as `list` falls to the default case and prints "unknown command list".

The per-object state the host cares about already has a fixed form. `Snapshot` maps each object to "active" or "inactive", followed by the label text in quotes when the object has a `UILabel`. The `~` lines of `Report` print that same string. A listing should print exactly that form, so what the user sees in the list matches what later change reports say. Rather than copy the expression, I will move it into a small `Describe(GameObject)` helper. `Snapshot` will call it, and so will the new command. `Snapshot` then builds the same strings as before, so reports do not change.

The command itself goes in the switch next to `scene` and `show`, and it follows their pattern: it prints and returns true before any frames run and before `Report`. A listing is a query, and stepping the game or printing a report for it would be surprising. The filter is `rest`, the words after the command rejoined with single spaces. So "list main   menu" looks for "main menu", just as click would target that name.

I match by substring, ignoring case, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. An exact match would repeat what `show` already does. The point of this command is to find a name you do not fully know, so loose matching is the useful choice. With nothing after `list`, `rest` is the empty string and `IndexOf("")` returns 0, so every object matches and the whole scene is listed. That falls out of the same line with no special case.

Inactive objects are listed as well, with their state shown. `show` can reach inactive objects too, and knowing a button exists but is inactive is often the answer to why a click says "no active object". Objects are printed in `SceneObjects` order, one per line, even when names repeat. That order is also the one `Find` uses to pick the first match, so the first line with a duplicated name is the object a tap would hit, provided it is active.

Some examples. In a scene holding an active object named "Start Button" whose label reads "Play", "list button" now prints "> list button" and then "  Start Button: active \"Play\"". Under the present code the same line prints "> list button" and then "  unknown command list". When nothing matches, for example "list zzz", the new code prints "  no object matching zzz" and returns true. That mirrors the wording of `show`'s miss.

Other places to touch: the header comment, which lists what the host does, should mention the listing. `Snapshot`'s comment stays true, since the helper produces exactly the string it describes. I also need to watch scoping inside the switch. The switch block already has locals named `name`, `list`, `text` and others. The lambdas in `show` use `go`, so my loop variable takes a different name. I avoid reusing `list` for the result collection.

Callers that only use `Start`, `Command`, `Frames` and `Find` see no difference unless they send "list", and `Report` output is unchanged. A test should check four things. First, "list" with no argument prints one line per scene object. Second, a filter matches regardless of case. Third, an inactive object appears with "inactive". Fourth, a miss prints the "no object matching" line. It should also confirm that a list command produces no `~`, `+` or `-` lines and does not advance the game.

@@ -1,6 +1,8 @@
 // The host's part: starts the player at the first scene, runs frames, and turns typed commands
 // into the input that Unity and NGUI would deliver (OnClick, OnPress, checkbox and popup changes,
-// tilt, joystick, fire, pinch and pan). After each command it reports what changed.
+// tilt, joystick, fire, pinch and pan). After each command it reports what changed. The scene,
+// show and list commands only look: list prints the objects whose names contain some text, with
+// their state, so the names to click or show can be found.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -50,15 +52,21 @@
 		return Engine.SceneObjects().FirstOrDefault(go => go.active && go.name == name);
 	}
 
+	/// <summary>The state string reports compare and list prints.</summary>
+	static string Describe(GameObject go)
+	{
+		UILabel label = go.GetComponent<UILabel>();
+		return (go.active ? "active" : "inactive") + (label != null ? " \"" + label.text + "\"" : "");
+	}
+
 	static Dictionary<GameObject, string> Snapshot()
 	{
 		Dictionary<GameObject, string> state = new Dictionary<GameObject, string>();
 		foreach (GameObject go in Engine.SceneObjects())
 		{
-			UILabel label = go.GetComponent<UILabel>();
 			// Each object maps to its active state, plus its label text in quotes when it has a
 			// UILabel.
-			state[go] = (go.active ? "active" : "inactive") + (label != null ? " \"" + label.text + "\"" : "");
+			state[go] = Describe(go);
 		}
 		return state;
 	}
@@ -107,6 +115,14 @@
 				UILabel text = shown.GetComponent<UILabel>() ?? shown.GetComponentInChildren<UILabel>();
 				print("  " + rest + ": " + (shown.active ? "active" : "inactive") + (text != null ? " \"" + text.text + "\"" : "") + " at " + shown.transform.position + " scale " + shown.transform.localScale);
 				return true;
+			case "list":
+				// Every object, active or not, whose name contains the rest of the line, ignoring
+				// case, in SceneObjects order; with nothing after list, the whole scene. Like show,
+				// it runs no frames and prints no report.
+				List<GameObject> found = Engine.SceneObjects().Where(go => go.name.IndexOf(rest, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+				if (found.Count == 0) { print("  no object matching " + rest); return true; }
+				foreach (GameObject obj in found) print("  " + obj.name + ": " + Describe(obj));
+				return true;
 			// A missing or non-numeric argument here and in the commands below throws rather than
 			// printing.
 			case "wait": Frames(Parse(words[1])); break;
